A potion bought and used on its own is described to the server differently from the same potion sent in a list. The single-item request gives its entry a count of 0, while a list holding just that potion gives it a count of 1. A lone potion should carry count 1 in both cases, so the server always gets a truthful quantity. Non-potion items must keep count 0. List requests, the strings from BuildItemNames, entry order and the confirm field must stay as they are today. One counting rule should hold for every request built from items.

The class turns items into the "items" field of a shop request, and two of its constructors start from Item objects. The one that takes a list separates potions from everything else and gives each potion group a count. The one that takes a single Item makes no such distinction: it wraps it.ToJson(0) in brackets, whatever the item is. So the same potion gets a different entry depending on which constructor the calling code happens to pick.

The list path shows what the count is meant to say. An item for which IsPotions() is true gets an ItemStack with count = 1, and each further item with the same key increments it. The group is then written with p.Value.it.ToJson(p.Value.count). Everything else is written with ToJson (0). Zero is therefore the marker for an item that is not counted, and a potion written through the list path never carries it.

Take one potion, which I write as A(n) for the text that ToJson gives with count n. Passed alone, it gives "[A(0)]" today. Passed as a list with one element, it gives "[A(1)]". Both requests describe one potion, yet the first claims a quantity of zero. With the new rule the single-item constructor asks IsPotions() first and also gives "[A(1)]", so the two forms agree.

A sword on its own goes the other way and must not move. Today it gives "[sword(0)]" through either constructor, because the list path also writes non-potions with 0. Under the new rule IsPotions() is false for it, so the count handed over is ignored and ToJson still receives 0. That matters because non-potions may well go through this path just as often as potions.

This is not a theoretical path. Inventory builds its packet from a single stack item with confirm set to true, so a potion used from there takes the wrong branch. What the server does with a zero count I can only infer: it probably either treats it as one or as nothing. Relying on the first is fragile, and the list path already establishes that a count of 1 is an accepted value for a potion.

The smallest repair is a conditional inside the single-item constructor. I do not want to stop there, because the cause is that the rule about counts is spelled out separately wherever an entry is written: once in the single constructor, twice in the list constructor and twice in BuildItemNames. Another inline copy fixes today's symptom and leaves the next divergence just as easy. I prefer a small private helper, ToEntry, that takes an item and a quantity and decides whether the quantity applies.

Another option is to have the single constructor build a one-element list and send it through the grouping. That gives the right answer, but it sets up a dictionary and two lists to describe one item, and it hides the simple fact that a lone potion means a quantity of one. Calling ToEntry(it, 1) says that directly and keeps the constructor as short as it is now.

The list constructor then has no reason to group for itself. BuildItemNames has a summary saying that it uses the same grouping and order, one string per entry, and its closing loops write non-potions first and potion groups second, exactly as the constructor does. I let the constructor take its entries from there and only join them. Before relying on it I want to confirm that its grouping loop really matches key for key, which that summary says it does.

Joining needs care because the current code counts across two loops with _j and total to avoid a trailing comma. string.Join with a comma over the entries gives the same separators without that bookkeeping. For an empty list it yields an empty string, so the field is still "[]". I pass entries.ToArray(), since the array overload exists in every version of the runtime that Unity may be using here.

For a mixed list the result is unchanged. Potion A, a sword and potion A again give "[sword(0),A(2)]" today: the sword is written first, then a comma because _j is 0 and total is 2, then the group with count 2. With the new lines BuildItemNames yields two strings, sword(0) and A(2), and the join puts one comma between them. The text is identical, which is what the screens and handlers that send lists depend on.

BuildItemNames itself should return the same strings as before. Its first loop now asks for a quantity of 1 for each item in specialItems, and ToEntry turns that into 0 because those items are not potions. Its second loop passes the group's count, which goes through as it stands. The merchant code appends these strings to a larger list, so both their content and their order need to remain stable, and they do.

The extra cost is a second call to IsPotions() per entry written. I assume it is a plain question about the item's type with no side effects; that is probably so, and worth a quick look. If it could answer differently between two calls, the grouping would already be on shaky ground, so I do not add anything to protect against it. ToJson is still called once per entry and in the same order.

Several comments have to follow the behaviour. The one in the single-item constructor states that the array is sent with count 0, which stops being true for potions. The header should say what a potion sent alone carries. The summary on BuildItemNames describes itself by pointing at the list constructor, and since the dependency now runs the other way, it should state the order and the counts itself. The confirm field and the debug messages keep their wording.

A test should pin the agreement between the forms: for one potion, the single constructor and a one-element list produce the same "items" text, with count 1. The same comparison for a non-potion should show count 0 in both. Beside these I want the mixed case with a repeated potion, two potions with different keys to hold the order, and the empty list giving "[]". One check with confirm true and one with false shows that the field is still added only when asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop/buy_and_use/ request, whose "items" field is a JSON array of item entries, and
  * names current_user;user as its models. Potions are grouped by key into one entry that carries
- * their count, while each other item gets its own entry with count 0. BuildItemNames does the same
- * grouping but returns the entries as a list of strings.
+ * their count, and a potion sent alone carries count 1, while each other item gets its own entry
+ * with count 0. ToEntry holds that counting rule. BuildItemNames groups a list of items and
+ * returns the entries as a list of strings, which the list constructor sends as one array.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,10 @@
 {
 	internal BuyAndUseItemPacket (Item it, bool confirm) 
 	{
-		// A single item is sent as a one-element array with count 0, and confirm is added only
-		// when true.
-		string buffer = "[" + it.ToJson(0) + "]" ;
+		// A single item is sent as a one-element array, with the same entry that a list holding
+		// just that item gives: count 1 for a potion and 0 for anything else. confirm is added
+		// only when true.
+		string buffer = "[" + ToEntry(it, 1) + "]" ;
 		if(confirm)
 			m_form.AddField ("confirm", confirm ? "true" : "false");
 		if(World.UseDebugLog)
@@ -33,6 +35,18 @@
 	}
 
 	/// <summary>
+	/// The JSON entry for one item. Only potions are counted, so the quantity is written for a
+	/// potion, and every other item is written with count 0 whatever quantity is given.
+	/// </summary>
+	static string ToEntry (Item it, int quantity)
+	{
+		if(it.IsPotions())
+			return it.ToJson(quantity);
+
+		return it.ToJson(0);
+	}
+
+	/// <summary>
 	/// One potion group per key: the first item seen with that key and how many items share it.
 	/// </summary>
 	class ItemStack
@@ -48,56 +62,12 @@
 
 	internal BuyAndUseItemPacket (List<Item> m_arr) 
 	{
-		Dictionary<string, ItemStack> sortItems = new Dictionary<string, ItemStack>();
-		
-		List<Item> specialItems = new List<Item>();
-		
 		// Example: potion A, a sword and potion A give [sword(0), A(2)]. Non-potions come first
 		// and grouped potions follow.
-		for(int i = 0; i < m_arr.Count; i++)
-		{
-			if(m_arr[i].IsPotions())
-			{
-				if(!sortItems.ContainsKey(m_arr[i].key))
-				{
-					ItemStack item = new ItemStack();
-					item.it = m_arr[i];
-					item.count = 1;
-					
-					sortItems.Add(m_arr[i].key, item);
-				}
-				else
-					sortItems[m_arr[i].key].count++;
-			}
-			else
-				specialItems.Add(m_arr[i]);
-		}
+		List<string> entries = BuildItemNames(m_arr);
 		
-		string buffer = "[";
-		int total = specialItems.Count + sortItems.Count;
-		
-		// _j counts across both loops, so a comma follows every entry but the last; an empty list
-		// gives "[]".
-		int _j = 0;
-		foreach(Item it in specialItems)
-		{
-			buffer += (it.ToJson (0));
-			
-			if(_j < total - 1)
-				buffer += ",";
-			_j++;
-		}
-		
-		foreach(KeyValuePair<string, ItemStack> p in sortItems)
-		{
-			buffer += (p.Value.it.ToJson(p.Value.count));
-			
-			if(_j < total - 1)
-				buffer += ",";
-			_j++;
-		}
-		
-		buffer += "]";
+		// A comma stands between entries only; an empty list gives "[]".
+		string buffer = "[" + string.Join(",", entries.ToArray()) + "]";
 		
 		if(World.UseDebugLog)
 			Debug.LogError("PacketByAndUse PacketByAndUse ==========111:  " + buffer);
@@ -133,7 +103,9 @@
 
 
 	/// <summary>
-	/// Uses the same grouping and order as the list constructor, with one string per entry.
+	/// Gives one string per entry: first every non-potion in list order with count 0, then one
+	/// entry per potion key with the number of items that share it. The list constructor sends
+	/// exactly these entries.
 	/// </summary>
 	internal static List<string> BuildItemNames (List<Item> m_arr) 
 	{
@@ -165,12 +137,12 @@
 		
 		foreach(Item it in specialItems)
 		{
-			query.Add(it.ToJson(0));
+			query.Add(ToEntry(it, 1));
 		}
 		
 		foreach(KeyValuePair<string, ItemStack> p in sortItems)
 		{
-			query.Add(p.Value.it.ToJson(p.Value.count));
+			query.Add(ToEntry(p.Value.it, p.Value.count));
 		}
 
 
